While an import conflict is being resolved, the callback can ask whether each possible resolution is permitted, and every one of those questions searches the project again for the same existing object by name. A package with many conflicting objects pays for that search several times per conflict. Have the existing object looked up at most once while the callback runs for a conflict, so that answering several permission questions costs a single search. Permission checks made at any other time should keep looking the object up afresh, and nothing may be remembered from one conflict to the next.

When a conflict is still unresolved and a callback is supplied, ResolveConflict hands that callback two methods: NewNameValidator and CheckPermissionsToResolveConflict. The second takes one resolution at a time, so a callback that wants to know which choices to offer has to call it once per choice. The first thing it does on each call is run FindObject(this.Name), before it even reaches the switch on the resolution. The name does not depend on the resolution, so the search is the same each time and only the question asked of the result differs.

How expensive that search is depends on the subclass, since lookup by name is supplied there; DashboardCatalogContent, ProjectLanguageContent and ReportingContent each override FindObject. I expect it to be a walk over a collection or a repository query, which still has to be checked per type. Either way the waste grows with the number of conflicts times the number of questions, which makes this the repeated part of a conflicted import worth trimming.

Take an object named "Sales" whose conflict is unresolved, and a callback that asks about four resolutions before choosing one. Under the present lines that is four calls to FindObject("Sales"). Under the new lines the first question does the search and keeps the object, and the other three reuse it, so the count is one. A callback that asks a single question costs one search before and after, and one that asks none still costs none, because the lookup stays lazy. That is why I do not search up front before invoking the callback: a resolver that simply applies a fixed choice would then pay for something it never uses.

The obvious alternative is to find the object in ResolveConflict and pass the callback a lambda closing over it. I reject that because CheckPermissionsToResolveConflict is protected and virtual, so a subclass may override it, and a lambda would either bypass the override or need a changed signature. Keeping the object in a private field leaves the method group handed to the callback exactly as it is. The small helper GetConflictTarget is the only reader of that field, and the permission method calls it in place of FindObject.

What I must not do is turn this into a memory that outlives its purpose. The object is kept only while holdConflictTarget is true, and that flag is set immediately before the callback and cleared in a finally block along with the object itself. If the callback throws, the exception still propagates and the next use starts clean. If someone keeps the delegate and calls it later, or a subclass calls the check directly, the flag is false and each call searches again as it does today.

A missing object needs some care. FindObject returns null when nothing has the name, and the helper treats null as not held, so a second question searches again, just as now. I prefer that to a third state recording that nothing was found, since a missing target during a name conflict should be rare and is not the case worth speeding up. The switch receives the same null it receives today.

There is one visible difference: if the callback itself replaces the object of that name between two questions, the second answer now concerns the object found first. For questions asked within one prompt I consider that acceptable, arguably more consistent, and the permission is still asked of the object on every call because only the lookup is kept, not the answer. NewNameValidator is left alone, because it has to test whatever new name it is given.

A test should use a small subclass that counts FindObject calls. It should pin one search for several questions inside the callback, one search per question outside it, a fresh search for a second conflict on the same instance, and a fresh search after a callback that threw. It should also check that the answers for each resolution match those given by the separate lookups, and that a lookup returning null is repeated on the next question.

@@ -19,6 +19,20 @@
     /// </summary>
     internal abstract class ContentObjectBase<T> where T : DataObjectBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while the conflict callback runs.
+        /// </summary>
+        private bool holdConflictTarget;
+
+        /// <summary>
+        /// The existing object found for the running conflict callback, null at any other time.
+        /// </summary>
+        private IContentObject<T> conflictTarget;
+
+        #endregion
+
         #region Constructor
 
         protected ContentObjectBase(ProjectContentPackage contentPackage)
@@ -327,6 +341,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the existing object named this.Name. While the conflict callback runs, the object
+        /// found first is reused; otherwise every call looks it up again.
+        /// </summary>
+        private IContentObject<T> GetConflictTarget()
+        {
+            if (this.conflictTarget != null)
+            {
+                return this.conflictTarget;
+            }
+
+            IContentObject<T> targetObject = this.FindObject(this.Name);
+            if (this.holdConflictTarget)
+            {
+                this.conflictTarget = targetObject;
+            }
+            return targetObject;
+        }
+
         protected virtual IContentObject<T> PrepareTargetObject(ObjectImportConflict conflict, ResolveConflictDelegate resolveConflict, out bool skip)
         {
             skip = false;
@@ -351,8 +384,18 @@
                 if (resolveConflict != null)
                 {
                     // The callback may set conflict.Resolution, and can use the validator and
-                    // permission check passed here.
-                    resolveConflict(conflict, NewNameValidator, CheckPermissionsToResolveConflict);
+                    // permission check passed here. It may ask about several resolutions, so the
+                    // existing object is held until it returns.
+                    this.holdConflictTarget = true;
+                    try
+                    {
+                        resolveConflict(conflict, NewNameValidator, CheckPermissionsToResolveConflict);
+                    }
+                    finally
+                    {
+                        this.holdConflictTarget = false;
+                        this.conflictTarget = null;
+                    }
                 }
 
                 if (conflict.Resolution == ImportConflictResolution.Unresolved)
@@ -408,12 +451,13 @@
         }
 
         /// <summary>
-        /// The check is made against the existing object named this.Name. Unknown resolutions,
-        /// including Unresolved, are refused.
+        /// The check is made against the existing object named this.Name, which is looked up only
+        /// once while the conflict callback runs. Unknown resolutions, including Unresolved, are
+        /// refused.
         /// </summary>
         protected virtual bool CheckPermissionsToResolveConflict(ImportConflictResolution resolution)
         {
-            IContentObject<T> targetObject = this.FindObject(this.Name);
+            IContentObject<T> targetObject = this.GetConflictTarget();
             switch (resolution)
             {
                 case ImportConflictResolution.RenameSourceObject:
